Validating a trial balance pattern condition reports too little when several values are wrong. For ID, product type, layout pattern, data pattern and version, a rejected single value hides every error in the matching list, and the list check reports only its first rejected element without saying which one it is. Users must fix and retry one value at a time. The message should cover the single value and every rejected list element, giving 1-based list positions. Elements with identical error text should share one entry, shortened to ten positions plus a count. Which conditions pass or fail must not change.

The five filter checks, ValidateId, ValidateProductType, ValidateLayoutPattern, ValidateDataPattern and ValidateVersion, all work the same way. Each one first tests the single value, unless it is still at its default. Then it scans the matching list with FindIndex or Exists, and the lambda returns true as soon as BETrialBalanceHeader throws a TormetoBEException. The scan therefore ends at the first bad element, and its result is thrown away.

This loses information in two places. When the single value is rejected, the catch block returns immediately, so the list is never looked at. When a list element is rejected, the elements after it are never looked at either. In both cases the caller learns that the condition is invalid, but gets only one of the reasons for that field.

The second loss is made worse by the text itself. The list message comes from MessageTool.CreateConditionErrorMessageIndividual, which receives only the exception and not the index. Unless the exception text happens to contain the offending value, nobody can tell which of twenty IDs is the wrong one. I cannot rely on that text to identify the element, so the position has to come from this class.

Take a DataPatternCollection of 1, -5, 3 and -7, with DataPattern left at 0, and suppose that ValidatePattern rejects the two negative values with the same exception text. Call the resulting message M. Under the present lines Exists stops at -5 and the method returns M alone. After the caller corrects -5, the next run returns M again because of -7, which looks as if the correction had no effect.

With the new lines all four elements are examined and the method returns a heading line, "指定リスト内の位置: 2, 4", followed by M. Both places can be corrected in one go. If ValidatePattern gives the two values different texts instead, there are two entries, one with position 2 and one with position 4, in the order in which the texts first occur in the list.

The other example concerns the single value. Suppose Version is -1, VersionCollection holds -2, and ValidateVersion rejects both. Today the method returns only the text from CreateConditionErrorMessageSingle for -1. Afterwards it returns that same text, and then the heading for position 1 with the text for -2. The single value keeps its place at the front and its wording is untouched.

One simple alternative is to make each lambda return false in its catch block and append to the message there. That would report every element, but it would repeat the same position bookkeeping in five methods, and it would use FindIndex and Exists as plain loops. Because the list part differs between the methods only in the element type and the validator, I put it into one generic method, AppendCollectionErrors, which takes the message so far, the list and an Action<T>. The single-value parts stay where they are, since each has its own default to compare with.

I pass the validators as lambdas rather than as method groups. The existing code calls them as statements and ignores any return value. A lambda for Action<T> accepts the call in the same way whatever the method returns, whereas a method group needs a matching signature. So the calls to BETrialBalanceHeader remain exactly the calls that are made today.

Reporting every element raises the question of length. A list of several hundred bad IDs would repeat the same sentence several hundred times, which is worse than the present message. Grouping by text solves most of this, and LINQ's GroupBy yields groups in order of first occurrence, so the output is deterministic. The positions within one group can still run long, so DescribePositions writes at most ten of them and then states how many remain. Twelve rejected elements with the same text give positions 1 to 10 followed by " ほか2件".

Positions are counted from 1, because the message is meant for people rather than for code. I put the heading on a line of its own instead of in front of the message text, since I do not know how MessageTool begins its text. The parts of the message are already concatenated without any separator being added for the individual texts, so those texts probably end with their own line breaks. That is worth checking once by looking at a message with two groups.

A null list needs some care. Today a null list throws a NullReferenceException when the single value passes or is unset, but a rejected single value returns before the list is touched. If I simply always read the list, the second case would change from a readable message into an exception. AppendCollectionErrors therefore returns the existing message when the list is null and there already is an error. In the other case the null list still throws as before; quietly accepting it here would let such a condition go on towards the query, which nobody has asked for.

The pass or fail outcome stays the same. A field produces text when its single value is rejected or when at least one list element is rejected, and that is already so. An empty list runs through the loop zero times and returns the message unchanged, so the separate count tests in ValidateId and ValidateLayoutPattern are no longer needed. The only difference for callers is the content of the message. The data access code reads the values, lists and operators from the condition, and none of those are altered by the checks.

The cost is that every element is now validated even after a failure. A valid list is already scanned to the end today, so only invalid conditions take longer. The summary at the top of the file and the comments inside the five methods describe the early stop, so they have to be rewritten along with the behaviour. Code that compares the message with a fixed string would notice the new heading; I think that is unlikely, but it still has to be checked.

Tests should pin down the mixed case first: a rejected single value plus two rejected list elements must yield the single text and then both positions. Further cases are two elements with the same text sharing one entry, ten rejected elements without a remainder and eleven with a remainder of 1, and an empty list giving no text. A null list should be covered both with a rejected single value, where the message is returned, and without one, where the exception remains. Each of the five fields needs at least one list case, so that a lambda wired to the wrong validator is caught.

@@ -4,8 +4,9 @@
  * value, a list and a WhereQueryOperator. Setting the value or the list picks Equal or In only
  * while the operator is still None, so the first setter called wins. Validate runs six checks in a
  * fixed order. Each check skips a single value that is still at its "unset" default (0, Unclear or
- * None), stops at the first list element that BETrialBalanceHeader rejects, and turns a
- * TormetoBEException into message text. Validate joins these texts and keeps the result for
+ * None), examines every list element even when the single value is rejected, and turns each
+ * TormetoBEException into message text. List errors with the same text share one entry, headed
+ * by the positions of the rejected elements. Validate joins these texts and keeps the result for
  * GetInvalidMessage.
  */
 using System;
@@ -471,6 +472,11 @@
         /// 不正な値を含む入力値の説明
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+
+        /// <summary>
+        /// ひとつの説明に列挙する、複数リスト内の位置の最大数
+        /// </summary>
+        private const int MaxReportedPositions = 10;
         #endregion
 
         #region メソッドの定義
@@ -557,8 +563,8 @@
         string ValidateId()
         {
             string message = string.Empty;
-            // 0 means "no single ID given". A non-zero ID that fails returns at once, and
-            // IdCollection is then not examined.
+            // 0 means "no single ID given". The error of a non-zero ID that fails is kept, and
+            // IdCollection is examined all the same.
             if (0 != Id)
             {
                 try
@@ -568,35 +574,15 @@
                 catch (TormetoBEException ex)
                 {
                     message = MessageTool.CreateConditionErrorMessageSingle(ex);
-                    return message;
-                }
-            }
-
-            // An empty list ends the check with an empty message. A null list would throw at
-            // .Count.
-            if (0 == IdCollection.Count)
-            {
-                return message;
-            }
-
-            // FindIndex serves only to stop at the first ID that throws, and its result is
-            // discarded. With three IDs where the first throws, only that ID's error is reported.
-            IdCollection.FindIndex(
-                id =>
-                {
-                    try
-                    {
-                        BETrialBalanceHeader.ValidateId(id);
-                        return false;
-                    }
-                    catch (TormetoBEException ex)
-                    {
-                        message = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                        return true;
-                    }
-                });
-
-            return message;
+                }
+            }
+
+            // Every ID in the list is checked. With three IDs where the first and the last throw,
+            // positions 1 and 3 are reported. An empty list adds nothing.
+            return AppendCollectionErrors(
+                message,
+                IdCollection,
+                id => BETrialBalanceHeader.ValidateId(id));
         }
 
         /// <summary>
@@ -605,8 +591,10 @@
         /// <returns>評価の結果</returns>
         string ValidateProductType()
         {
-            // Unclear is the default and means "not given", so it is never passed to
-            // ValidateProductType. Any other value that throws returns at once and skips the list.
+            string message = string.Empty;
+            // Unclear is the default and means "not given", so as a single value it is never
+            // passed to ValidateProductType. The error of any other value that throws is kept, and
+            // the list is examined all the same.
             if (NpcProductType.Unclear != ProductType)
             {
                 try
@@ -615,29 +603,16 @@
                 }
                 catch (TormetoBEException ex)
                 {
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
-            }
-
-            string message = string.Empty;
-            // Exists stops at the first element that throws, like FindIndex in the ID check. An
-            // empty list returns false straight away and leaves the message empty, so no separate
-            // count test is needed here. A null list would throw.
-            ProductTypeCollection.Exists(
-                productType =>
-                {
-                    try
-                    {
-                        BETrialBalanceHeader.ValidateProductType(productType);
-                        return false;
-                    }
-                    catch (TormetoBEException ex)
-                    {
-                        message = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                        return true;
-                    }
-                });
-            return message;
+                    message = MessageTool.CreateConditionErrorMessageSingle(ex);
+                }
+            }
+
+            // Every product type in the list is checked, including Unclear, which counts as "not
+            // given" only for the single value.
+            return AppendCollectionErrors(
+                message,
+                ProductTypeCollection,
+                productType => BETrialBalanceHeader.ValidateProductType(productType));
         }
 
         /// <summary>
@@ -647,8 +622,8 @@
         string ValidateLayoutPattern()
         {
             string message = string.Empty;
-            // AccLayoutPatternType.None is the default and is not validated as a single value. A
-            // failing non-None value returns without checking the list.
+            // AccLayoutPatternType.None is the default and is not validated as a single value. The
+            // error of a failing non-None value is kept, and the list is examined all the same.
             if (AccLayoutPatternType.None != LayoutPattern)
             {
                 try
@@ -657,35 +632,16 @@
                 }
                 catch (TormetoBEException ex)
                 {
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
-            }
-
-            // An empty layout list ends the check with the message still empty.
-            if (0 == LayoutPatternCollection.Count)
-            {
-                return message;
-            }
-
-            // Stops at the first layout pattern that throws, and only that element's error is
-            // reported. The lambda parameter is named dataPattern, but it holds
-            // AccLayoutPatternType values.
-            LayoutPatternCollection.FindIndex(
-                dataPattern =>
-                {
-                    try
-                    {
-                        BETrialBalanceHeader.ValidateLayoutPattern(dataPattern);
-                        return false;
-                    }
-                    catch (TormetoBEException ex)
-                    {
-                        message = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                        return true;
-                    }
-                });
-
-            return message;
+                    message = MessageTool.CreateConditionErrorMessageSingle(ex);
+                }
+            }
+
+            // Every layout pattern in the list is checked, including None. An empty list adds
+            // nothing.
+            return AppendCollectionErrors(
+                message,
+                LayoutPatternCollection,
+                layoutPattern => BETrialBalanceHeader.ValidateLayoutPattern(layoutPattern));
         }
 
         /// <summary>
@@ -694,8 +650,9 @@
         /// <returns>評価の結果</returns>
         string ValidateDataPattern()
         {
+            string message = string.Empty;
             // 0 is the default and is skipped. Any other value goes to
-            // BETrialBalanceHeader.ValidatePattern, and on failure the list is not examined.
+            // BETrialBalanceHeader.ValidatePattern, and on failure the list is still examined.
             if (0 != DataPattern)
             {
                 try
@@ -704,27 +661,15 @@
                 }
                 catch (TormetoBEException ex)
                 {
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
-            }
-
-            string message = string.Empty;
-            // Exists stops at the first failing pattern. An empty list leaves the message empty.
-            DataPatternCollection.Exists(
-                pattern =>
-                {
-                    try
-                    {
-                        BETrialBalanceHeader.ValidatePattern(pattern);
-                        return false;
-                    }
-                    catch (TormetoBEException ex)
-                    {
-                        message = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                        return true;
-                    }
-                });
-            return message;
+                    message = MessageTool.CreateConditionErrorMessageSingle(ex);
+                }
+            }
+
+            // Every pattern in the list is checked. An empty list adds nothing.
+            return AppendCollectionErrors(
+                message,
+                DataPatternCollection,
+                pattern => BETrialBalanceHeader.ValidatePattern(pattern));
         }
 
         /// <summary>
@@ -733,8 +678,9 @@
         /// <returns>評価の結果</returns>
         string ValidateVersion()
         {
-            // 0 is the default and is skipped. A failing non-zero version returns before the list
-            // is checked.
+            string message = string.Empty;
+            // 0 is the default and is skipped. The error of a failing non-zero version is kept,
+            // and the list is examined all the same.
             if (0 != Version)
             {
                 try
@@ -743,29 +689,15 @@
                 }
                 catch (TormetoBEException ex)
                 {
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
-            }
-
-            string message = string.Empty;
-            // Same early-stop scan as the other list checks. Only the first rejected version's
-            // text is kept.
-            VersionCollection.Exists(
-                version =>
-                {
-                    try
-                    {
-                        BETrialBalanceHeader.ValidateVersion(version);
-                        return false;
-                    }
-                    catch (TormetoBEException ex)
-                    {
-                        message = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                        return true;
-                    }
-                });
-
-            return message;
+                    message = MessageTool.CreateConditionErrorMessageSingle(ex);
+                }
+            }
+
+            // Same full scan as the other list checks. Every rejected version is reported.
+            return AppendCollectionErrors(
+                message,
+                VersionCollection,
+                version => BETrialBalanceHeader.ValidateVersion(version));
         }
 
         /// <summary>
@@ -790,6 +722,74 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 複数リストの全要素を評価し、不正な値の説明を既存値の説明に続けて返します。
+        /// </summary>
+        /// <param name="message">既存値の評価で得た説明</param>
+        /// <param name="values">評価する複数リスト</param>
+        /// <param name="validator">要素ひとつの評価処理</param>
+        /// <returns>評価の結果</returns>
+        static string AppendCollectionErrors<T>(string message, List<T> values, Action<T> validator)
+        {
+            // A rejected single value already fails the condition, so its message is returned even
+            // if the list is null. Without such an error a null list throws at .Count.
+            if (null == values && !string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Key is the 1-based position in the list, Value is the message text.
+            var errors = new List<KeyValuePair<int, string>>();
+
+            for (int index = 0; index < values.Count; index++)
+            {
+                try
+                {
+                    validator(values[index]);
+                }
+                catch (TormetoBEException ex)
+                {
+                    errors.Add(new KeyValuePair<int, string>(
+                        index + 1,
+                        MessageTool.CreateConditionErrorMessageIndividual(ex)));
+                }
+            }
+
+            var sb = new StringBuilder(message);
+
+            // Elements rejected with the same text share one entry. GroupBy keeps the order in
+            // which the texts first occur in the list.
+            foreach (var sameText in errors.GroupBy(error => error.Value, error => error.Key))
+            {
+                sb.Append(DescribePositions(sameText.ToList()));
+                sb.Append(Environment.NewLine);
+                sb.Append(sameText.Key);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 複数リスト内の位置を説明する文字列を作成します。
+        /// </summary>
+        /// <param name="positions">1から始まる位置のリスト</param>
+        /// <returns>位置の説明</returns>
+        static string DescribePositions(List<int> positions)
+        {
+            string text = "指定リスト内の位置: " + string.Join(
+                ", ",
+                positions.Take(MaxReportedPositions).Select(position => position.ToString()).ToArray());
+
+            // Positions beyond the limit are only counted, so a long list stays readable.
+            int rest = positions.Count - MaxReportedPositions;
+            if (0 < rest)
+            {
+                text += " ほか" + rest.ToString() + "件";
+            }
+
+            return text;
+        }
         #endregion
     }
     #endregion
